A FileDate whose fields are still zero is in practice a date that is not set, and import code does create such values. Hashing, comparing or equating one throws ArgumentOutOfRangeException today, so it cannot be safely checked or sorted alongside real dates. Make those operations work on any field values: unset dates equal each other and sort after null but before every valid date. Combinations such as 30 February should also stop throwing there, and order by year, month, day. Results between valid dates and for null must stay the same, though hash values may change. ToDateTime must still throw for impossible dates.

The starting point is what the parameterless constructor produces. Its own comment says that all fields start at zero, that zero is not a valid DateTime, and that hashing, comparing or equating throws until the fields are set. So the class can represent a date that has not been filled in, but it cannot do anything useful with that state. I know that the Raw code returns a plain new FileDate() on one of its paths, so this state does occur in the program.

The cause is that three members share one shortcut. GetHashCode returns ToDateTime().GetHashCode(), CompareTo passes two ToDateTime() results to DateTime.Compare, and Equals passes two of them to DateTime.Equals. ToDateTime calls new DateTime(year, month, day), which throws ArgumentOutOfRangeException for zeros. A conversion that may legitimately fail is therefore a precondition for questions that should always have an answer.

Take an unset FileDate compared with 2024/3/15. Under the present lines, CompareTo gets past the null check, then calls ToDateTime on the unset side, and new DateTime(0, 0, 0) throws. Equals fails in the same way, even when both sides are unset and the answer is plainly yes. The relational operators end in CompareTo when both operands are non-null, so they throw as well.

The fields already carry everything an ordering needs. Comparing year, then month, then day gives calendar order for valid dates, because a DateTime built from those three numbers has no time part that could add a further difference. With that rule, the unset value against 2024/3/15 is decided by the year: 0 against 2024 gives -1, so the unset date is smaller. No DateTime is built along the way.

I also check that a valid pair keeps its result. For 2024/3/15 against 2024/2/28, DateTime.Compare gives 1 today. In the new CompareTo the years tie, then month 3 against month 2 gives 1. The int CompareTo method returns -1, 0 or 1, as DateTime.Compare does, so even a caller that inspects the exact number sees the same value.

One alternative is to special-case the all-zero state and keep DateTime for everything else. That leaves a half-filled object, for example one with only Year set, still throwing from Equals and GetHashCode, and it needs an extra branch in each of the three members. Another alternative is to map an unset date to DateTime.MinValue, but then it would equal a real 1/1/1. Comparing the fields avoids both problems with less logic.

The consequence is that impossible combinations stop throwing in these members too. For 2024/2/30 against 2024/3/1, the present CompareTo throws, while the new one returns -1 because month 2 is less than month 3. I accept this, since it is still a consistent total order. A caller that relies on a comparison to detect a bad date would lose that signal, and whether one exists still has to be checked. The place to detect a bad date is ToDateTime, whose body I leave alone and whose exception I now document.

Equals should not repeat the three field checks. If it returns CompareTo(other) == 0, equality and ordering cannot drift apart. The null check above it stays, so an absent argument still gives false. Equals(object) uses the == operator, which according to the class comment goes through Equals, so it picks up the new behaviour without being touched.

The hash has to agree with that equality, so it must come from the same three fields. I combine them as year times 13 plus month, then times 32 plus day. Months up to 12 and days up to 31 fit those multipliers, so valid dates do not collide: 2024/3/15 gives 842095, and an unset date gives 0. The arithmetic sits in an unchecked block because the setters accept any int. The numbers differ from the ones DateTime produces, which matters only if someone stores hash codes, and that is improbable.

The four relational operators each spell out the null cases by hand, with one branch that swaps the operands and flips the sign. Now that the ordering has a defined bottom end, null first and then the unset date, I want it stated once. A private static Compare handles a null left operand and passes the rest to CompareTo, which already returns 1 for a null argument. Each operator then becomes a single sign test.

The null results have to survive that reduction. With only obj1 null, the present > asks whether obj2.CompareTo(null) is below zero; that call gives 1, so the result is false. The new Compare gives -1, so > is false and < is true, as before. Two nulls give 0, so >= and <= are true while > and < are false. With only obj2 null, CompareTo returns 1, so > and >= are true and the other two are false, which also matches.

In Compare I test the left operand with is null rather than ==. The equality operator would work there, but the plain reference test keeps the helper independent of the operators defined around it. Both null outcomes are then settled in one expression before any instance method is called.

The public surface should not grow. LastImportData exposes a FileDate property, and that object is probably persisted between imports, so a new public property here could end up in the saved data under some serializers. The only new member is the private Compare method. A caller that wants to know whether a date is unset can compare it with new FileDate(), which now gives an answer instead of an exception.

Tests should pin down the whole chain: null, an unset date, then real dates, through CompareTo and all four relational operators in both directions. They should also assert that two unset instances are equal and share a hash code, that pairs of valid dates differing only in year, month or day order the same way as their DateTime values, and that 2024/2/30 can be compared. A last test should confirm that ToDateTime still throws ArgumentOutOfRangeException for both the unset date and 2024/2/30, because that is where invalid fields must still be reported.

@@ -1,8 +1,10 @@
 /*
  * Holds a calendar date as day, month and year fields, and bases its hash, ordering and equality
- * on the DateTime that ToDateTime builds from them. The comparison operators go through CompareTo
+ * on those fields: year first, then month, then day. The comparison operators go through Compare
  * and the equality operators through Equals, with nulls handled first. The fields are not
- * validated, so an invalid combination only fails once one of these members builds the DateTime.
+ * validated, so an invalid combination only fails once ToDateTime builds a DateTime from it.
+ * All fields at zero stand for a date that is not set, which sorts after null and before every
+ * valid date.
  */
 using System;
 
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// All fields start at zero, which is not a valid DateTime, so hashing, comparing or
-        /// equating throws until they are set.
+        /// All fields start at zero, which stands for a date that is not set. Such a FileDate can
+        /// be hashed, compared and equated: it equals any other unset one and sorts before every
+        /// valid date. Only ToDateTime throws until the fields are set.
         /// </summary>
         public FileDate() { }
 
@@ -62,9 +65,21 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return ToDateTime().GetHashCode();
+            // Months up to 12 and days up to 31 fit the multipliers, so valid dates do not
+            // collide. The fields may hold any int, hence unchecked.
+            unchecked
+            {
+                int hash = year;
+                hash = hash * 13 + month;
+                hash = hash * 32 + day;
+                return hash;
+            }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the fields do not form a valid date, which
+        /// includes a FileDate whose fields are not set.
+        /// </summary>
         public DateTime ToDateTime()
         {
             return new DateTime(year, month, day);
@@ -79,23 +94,46 @@
             return CompareTo(obj as FileDate);
         }
 
+        /// <summary>
+        /// Compares year, then month, then day, which is calendar order for valid dates. No
+        /// DateTime is built, so unset and invalid fields are ordered by the same rule.
+        /// </summary>
         public int CompareTo(FileDate other)
         {
             if (other == null)
                 return 1;
-            return DateTime.Compare(ToDateTime(), other.ToDateTime());
+            int result = year.CompareTo(other.year);
+            if (result == 0)
+                result = month.CompareTo(other.month);
+            if (result == 0)
+                result = day.CompareTo(other.day);
+            return result;
         }
 
+        /// <summary>
+        /// Follows CompareTo, so equality and ordering always agree and two unset dates are equal.
+        /// </summary>
         public bool Equals(FileDate other)
         {
             if (other == null)
                 return false;
-            return DateTime.Equals(ToDateTime(), other.ToDateTime());
+            return CompareTo(other) == 0;
         }
 
         public override bool Equals(object other)
         {
             return other is FileDate dt && this == dt;
+        }
+
+        /// <summary>
+        /// The one ordering behind the comparison operators: null first, then an unset date, then
+        /// the valid dates. Two nulls give 0.
+        /// </summary>
+        private static int Compare(FileDate obj1, FileDate obj2)
+        {
+            if (obj1 is null)
+                return obj2 is null ? 0 : -1;
+            return obj1.CompareTo(obj2);
         }
 
         public static bool operator ==(FileDate obj1, FileDate obj2)
@@ -117,55 +155,35 @@
         }
 
         /// <summary>
-        /// Null counts as earlier than any date: obj2.CompareTo(null) gives 1, so with only obj1
-        /// null this returns false.
+        /// Null counts as earlier than any FileDate, even an unset one, so with only obj1 null
+        /// this returns false.
         /// </summary>
         public static bool operator >(FileDate obj1, FileDate obj2)
         {
-            if (obj1 == null && obj2 == null)
-                return false;
-            if (obj1 != null && obj2 == null)
-                return obj1.CompareTo(obj2) > 0;
-            if (obj1 == null && obj2 != null)
-                return obj2.CompareTo(obj1) < 0;
-            return obj1.CompareTo(obj2) > 0;
-        }
-
-        public static bool operator <(FileDate obj1, FileDate obj2)
-        {
-            if (obj1 == null && obj2 == null)
-                return false;
-            if (obj1 != null && obj2 == null)
-                return obj1.CompareTo(obj2) < 0;
-            if (obj1 == null && obj2 != null)
-                return obj2.CompareTo(obj1) > 0;
-            return obj1.CompareTo(obj2) < 0;
+            return Compare(obj1, obj2) > 0;
         }
 
         /// <summary>
-        /// Two nulls count as equal here, so &gt;= and &lt;= return true for them, while &gt; and
-        /// &lt; return false.
+        /// Null counts as earlier than any FileDate, even an unset one, so with only obj1 null
+        /// this returns true.
+        /// </summary>
+        public static bool operator <(FileDate obj1, FileDate obj2)
+        {
+            return Compare(obj1, obj2) < 0;
+        }
+
+        /// <summary>
+        /// Two nulls count as equal here, and so do two unset dates, so &gt;= and &lt;= return
+        /// true for them, while &gt; and &lt; return false.
         /// </summary>
         public static bool operator >=(FileDate obj1, FileDate obj2)
         {
-            if (obj1 == null && obj2 == null)
-                return true;
-            if (obj1 != null && obj2 == null)
-                return obj1.CompareTo(obj2) >= 0;
-            if (obj1 == null && obj2 != null)
-                return obj2.CompareTo(obj1) <= 0;
-            return obj1.CompareTo(obj2) >= 0;
+            return Compare(obj1, obj2) >= 0;
         }
 
         public static bool operator <=(FileDate obj1, FileDate obj2)
         {
-            if (obj1 == null && obj2 == null)
-                return true;
-            if (obj1 != null && obj2 == null)
-                return obj1.CompareTo(obj2) <= 0;
-            if (obj1 == null && obj2 != null)
-                return obj2.CompareTo(obj1) >= 0;
-            return obj1.CompareTo(obj2) <= 0;
+            return Compare(obj1, obj2) <= 0;
         }
     }
 }
